Loading source pairs from a table that has at least two more columns than rows fails with an index error instead of loading. Surplus columns should be ignored, as their names already are, so a lopsided table still loads. Tables that load today must give the same result.

FromTable takes the grid size from the row count through Init(table.Rows.Count). The loop that copies column names respects that size, because it also stops at _tableNameList.Count. The loop that copies cells does not: it runs to table.Columns.Count and writes _values[row, column] whatever the width of the array. Init makes the grid one column wider than the row count, so a single surplus column happens to fit and the second one goes out of range.

Take two rows under columns A, B, C, D. Today the names become A and B, the first row writes columns 0 to 2, and _values[0, 3] throws an IndexOutOfRangeException. By then Clear and Init have already run, so the previous contents are gone and the object holds a partly filled grid. With the cell loop also stopping at the grid's width, both rows read A, B and C, D is skipped, and the load completes with names A and B. With three rows under A, B, C the width is 4, the column count still ends the loop first, and the result is what it is today.

I considered sizing the grid from the larger of the two dimensions, but the summary says the row count decides, and that would change the size for tables that load now. Stopping the loop at the row count itself would be tidier on paper, yet it would drop the one extra column that is stored today and may be read by position. Asking the array for its width with GetLength(1) keeps that column and does not repeat the allocation rule in a second place.

The project stores these pairs through ToTable and probably reads them back here, so I want the accepted shapes spelled out in the comments too. Tests should pin down a table with two surplus columns, one with exactly one surplus column whose cells stay readable by position, and a square one. A table with columns but no rows never enters the row loop, so it needs no special handling.

@@ -53,23 +53,28 @@
 
         /// <summary>
         /// The grid size comes from the row count. Column names are copied into TableNames, up to
-        /// the grid size.
+        /// the grid size. Cells are read up to the width of the grid, and any columns beyond it are
+        /// ignored.
         /// </summary>
         public void FromTable(DataTable table)
         {
             // The row count sets the grid size. For example, 3 rows under columns A, B, C give
             // Count 3 and TableNames A, B, C. Cells that are missing, DBNull or unparsable become
-            // false.
+            // false. With 2 rows under A, B, C, D the result is Count 2 and TableNames A, B, and
+            // column D is not read.
             Clear();
             Init(table.Rows.Count);
             for (int i = 0; i < table.Columns.Count && i < _tableNameList.Count; i++)
             {
                 _tableNameList[i] = table.Columns[i].ColumnName;
             }
+            // Init leaves the grid one column wider than the row count, so a single surplus column
+            // is still stored. The table may have more columns than that.
+            int gridWidth = _values.GetLength(1);
             for (int row = 0; row < table.Rows.Count; row++)
             {
                 DataRow currentRow = table.Rows[row];
-                for (int column = 0; column < table.Columns.Count; column++)
+                for (int column = 0; column < table.Columns.Count && column < gridWidth; column++)
                 {
                     var value = currentRow.TryGetBoolValueOrDefault(table.Columns[column].ColumnName, false);
                     _values[row, column] = value;
